The cage that drops onto the podium stands completely still for ten seconds and then lifts without any sign that its time is running out. A player relying on it cannot tell a freshly dropped cage from one about to leave, so the end of the protection always comes as a surprise. Make the cage visibly tremble on the spot for roughly the last second and a half before it goes up. The attack must not get longer or shorter: the cage should still stay down ten seconds in total, and the drop, the landing sound and the lift should look and sound as they do now.

The whole life of a cage is one array of actions handed to a Sequence. The cage drops from 5 to -0.1 in half a second, sends onCageFall, bounces to 0.1, settles at the origin, waits on a single TimeAction(10f), dips to -0.1, rises to 5 and sends onDeactivateCage. Between settling and dipping nothing happens to the object at all. The only cue that the hold is over is the dip itself, which lasts 0.1 s and is followed at once by the rise, so it tells the player nothing in time to act on it.

The need is therefore a cue inside the hold, near its end. The material for it is already here: MoveAction takes a duration and a target, and the landing bounce shows that short moves of 0.1 s around the origin read as a jolt. A tremble is the same thing done sideways and repeated. I don't need a new prefab, a second sound or an Update loop, and the cue lives in the same sequence that controls the lift, so the two cannot drift apart.

The hold must remain ten seconds, so the tremble has to be carved out of the wait and not appended to it. I make the hold length a constant and compute the still part as the hold minus the shaking time. With five shakes of three moves at 0.1 s each, shaking takes 1.5 s and the still part becomes 8.5 s. Writing 8.5f directly would also work today, but then anybody tuning the number of shakes would silently change how long the podium is covered. With the subtraction the total is stated once and the rest follows from it.

Each shake goes to one side, to the other side and back to the origin. Ending every shake at the origin matters, because the dip that follows is meant to start from rest; finishing on an offset would turn the lift into a diagonal move. The offset is 0.05 units, half the size of the vertical bounce. It is enough to notice without making the cage look as if it slides off the podium. I choose the horizontal axis because the vertical one already carries the landing and the dip, and a vertical tremble could be mistaken for either.

On construction, fifteen more literal entries in the array would be hard to read and awkward to tune, so the sequence is built in a list and turned into an array for the Sequence constructor, which receives an array today. The still wait and the tremble go into a small private helper, so the main method keeps reading as drop, hold, lift. Nesting a second Sequence inside the first is tempting and might be tidier, but whether a Sequence can run as a step of another one would have to be checked first, and a flat list asks nothing new of it. The list needs the generic collections namespace; I avoid importing System itself, since its Object class would clash with Unity's own Object type, which onDeactivateCage uses.

Taking times from the moment the sequence starts: at 5 s the cage is at (0, 0, 0) under both the present and the new lines, because both are still in the plain wait. At 9.3 s the present lines still leave it at (0, 0, 0), with 1.4 s of waiting to go. Under the new lines the still wait ends at 9.2 s, so at 9.3 s the first sideways move has just finished and the cage is at (-0.05, 0, 0). At 10.7 s both are at the origin and start the dip, and both reach the deactivation message at 11.3 s.

There is a limit on the constants. Should someone raise the number of shakes to 34 at the same step time, the shaking would need 10.2 s and the still wait would become negative. With the chosen values that is far away, and since they are private constants and not input, I don't add a runtime guard. One thing to check in play is timing granularity: if each action probably ends on a frame boundary, sixteen steps in place of one may add a few frames to the hold, which a player would not notice.

Little else has to change. GameFactory refers to this class only by type, in a check next to the flash and firework attacks and in a list of attack types, so the constructor and public surface stay as they are and those lines keep compiling. The class description and the comment above the sequence do need to mention the tremble, otherwise they would describe a cage that merely stands.

A test should pin the schedule more than the look: the wait and the shaking moves add up to ten seconds, the last shaking move targets the origin, the dip comes directly after it, and onCageFall and onDeactivateCage are each sent once, in that order. By eye, I would confirm that the tremble reads as a warning at normal camera distance and that the lift still goes straight up.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// класс реализации атаки cage
 /// Имя атаки: cage
-/// За что отвечает: над подиумом опускается клетка, стоит 10 секунд и поднимается обратно
+/// За что отвечает: над подиумом опускается клетка, стоит 10 секунд и поднимается обратно.
+/// В конце стояния клетка дрожит, предупреждая игрока о скором подъеме
 /// </summary>
 public class CageAttack : ImmediatelyAttack
 {
@@ -11,6 +13,19 @@
 	/// префаб клетки, которая появляется над подиумом
 	/// </summary>
     private GameObject _cagePrefab;
+
+    /// <summary>
+    /// сколько секунд клетка стоит на подиуме, включая предупреждающую дрожь
+    /// </summary>
+    private const float HOLD_TIME = 10f;
+
+    /// <summary>
+    /// дрожь перед подъемом: число качаний, время одного движения и отклонение в сторону
+    /// </summary>
+    private const int SHAKE_COUNT = 5;
+    private const float SHAKE_STEP_TIME = 0.1f;
+    private const float SHAKE_OFFSET = 0.05f;
+
     public CageAttack(UnitProxy sourceUnit, AttackMetadata metadata) : base(sourceUnit, metadata){}
     
     /// <summary>
@@ -51,19 +66,19 @@
         // The cage starts 5 units above the origin, which is the height the sequence returns it to
         // at the end.
         _cagePrefab.transform.position = new Vector3(0f, 5f,0f);
-        // Drop in 0.5 s to just below rest, sound, bounce up, settle at the origin, hold 10 s, dip
-        // and rise back to 5. The moves total 11.3 s before deactivation.
-        Action[] actions = { 
-                       new MoveAction(0.5f, new Vector3(0f,-0.1f,0f)), 
-                       new SendMessageAction(this,"onCageFall",null),
-                       new MoveAction(0.1f, new Vector3(0f,0.1f,0f)), 
-                       new MoveAction(0.1f, new Vector3(0f,0f,0f)), 
-                       new TimeAction(10f),
-                       new MoveAction(0.1f, new Vector3(0f,-0.1f,0f)), 
-                       new MoveAction(0.5f, new Vector3(0f,5f,0f)),
-                       new SendMessageAction(this,"onDeactivateCage",null)
-		};
-        GameFacade.instance.runAction(new Sequence(actions), _cagePrefab);
+        // Drop in 0.5 s to just below rest, sound, bounce up, settle at the origin, hold 10 s
+        // (trembling at the end), dip and rise back to 5. The moves total 11.3 s before
+        // deactivation.
+        List<Action> actions = new List<Action>();
+        actions.Add(new MoveAction(0.5f, new Vector3(0f,-0.1f,0f)));
+        actions.Add(new SendMessageAction(this,"onCageFall",null));
+        actions.Add(new MoveAction(0.1f, new Vector3(0f,0.1f,0f)));
+        actions.Add(new MoveAction(0.1f, new Vector3(0f,0f,0f)));
+        addHold(actions);
+        actions.Add(new MoveAction(0.1f, new Vector3(0f,-0.1f,0f)));
+        actions.Add(new MoveAction(0.5f, new Vector3(0f,5f,0f)));
+        actions.Add(new SendMessageAction(this,"onDeactivateCage",null));
+        GameFacade.instance.runAction(new Sequence(actions.ToArray()), _cagePrefab);
     }
     
     /// <summary>
@@ -79,6 +94,23 @@
     }
     
     /// <summary>
+    /// добавляет стояние клетки: сначала неподвижно, в конце дрожь на месте
+    /// </summary>
+    private void addHold(List<Action> actions)
+    {
+        // Every shake is three moves: to one side, to the other, back to the origin. Their time is
+        // taken out of the still wait, so the whole hold lasts HOLD_TIME.
+        float shakeTime = SHAKE_COUNT * 3 * SHAKE_STEP_TIME;
+        actions.Add(new TimeAction(HOLD_TIME - shakeTime));
+        for (int i = 0; i < SHAKE_COUNT; i++)
+        {
+            actions.Add(new MoveAction(SHAKE_STEP_TIME, new Vector3(-SHAKE_OFFSET,0f,0f)));
+            actions.Add(new MoveAction(SHAKE_STEP_TIME, new Vector3(SHAKE_OFFSET,0f,0f)));
+            actions.Add(new MoveAction(SHAKE_STEP_TIME, new Vector3(0f,0f,0f)));
+        }
+    }
+    
+    /// <summary>
     /// event, когда кетка падает (проигрывается звук)
     /// </summary>
     public void onCageFall()
